The mystery box info popup can only show one box for its whole life. A player holding several boxes has to close it and open it again for each one, and if the box on display goes away the popup simply shuts.

Let callers open it for a set of boxes, each with its own loot table path and a chosen starting box. The player should be able to move back and forth through them, and a disposed box should give way to the next. Opening it for one box must work as today. Opening it by id should offer no stepping and drop any box held before.

The popup today holds exactly one box. The controller overload takes a MysteryBoxController, closes at once if it is null or disposed, stores it in mController, hooks its disposal, and then calls the id overload with the controller's type.type value. Nothing remembers that the player may own other boxes, so comparing two of them means closing this dialog and opening another. The disposal hook is Close itself, so losing the displayed box always ends the dialog, even if the player has more to look at.

What I want is a third way in that takes a list of controllers, the box to start on, and a function giving the loot table path for a box. I choose a function over a single string because the drop chances probably differ from one kind of box to the next, and one path shared by the whole list would show the wrong table after the first step. A parallel list of paths would also work, but it has to stay aligned with the boxes while disposed ones drop out. A function keyed on the box has no such alignment to lose.

The single-box overload becomes the list case with one entry, and its path becomes a function that always returns the given string. That keeps one code path for binding a controller. A null or disposed controller is filtered out of the list, the list is then empty, and the popup closes, which is the result the guard at the top gives now. I know that one caller opens the popup with an id and an empty path, and another with a box and an empty path. Both signatures stay as they are, so both calls still compile and land in the same overloads.

The id overload needs more care. At present the controller overload runs through it and then turns the open button back on, with a comment warning that the order matters. I split the shared display work into a private ShowDetails, which sets the open button from whether mController is set. The public id overload first forgets every box and then calls ShowDetails, so the button ends up hidden. The controller route sets mController beforehand, so the button ends up on. The ordering trap goes away with that.

Forgetting the boxes in the id overload is a small change in behaviour that I accept on purpose. Today a popup initialised with a box and then again with an id keeps the old controller and stays hooked to it, so disposal of that unrelated box closes the dialog. With stepping in place the leftover would be worse, because disposal would replace the id's details with some other box. An id alone has no neighbours, so the clean state is also the right one for the stepping controls.

For position I considered a stored index, but it has to be corrected whenever an entry before it disappears. Instead I look up mController in the list when I need its place. FindShownBox first throws out every other box that is null or disposed, then returns the index of the one on display. The displayed box is kept through that sweep because its place is the starting point for the step. Moving is then that index plus or minus one, passed to ShowBox.

ShowBox wraps the index with (index + Count) % Count. Take boxes A, B and C, opened on B. B sits at 1, so next asks for 2 and shows C. Next again asks for 3, and (3 + 3) % 3 is 0, so A appears. Previous from A asks for -1, and (-1 + 3) % 3 is 2, which is C. Under the present lines the same player sees B only, and there is no method that leads to A or C. I prefer a circle to stopping at the ends because it needs no separate enabled state for each arrow.

Stale neighbours are the case I most want right. Suppose C is on display and B has been disposed in the meantime. Sweeping first leaves A and C with C at 1, so previous asks for 0 and shows A. Had I stepped first and swept afterwards, the step would land on B's slot, B would vanish, C would slide into its place and the button would appear to do nothing. I only listen to the displayed box, so the stepping controls can outlive the last neighbour until the next press, which then redisplays the same box and hides them. Listening to every box would avoid that, at the price of a hook per box, and I do not think it is worth it.

When the displayed box is disposed, a new handler takes over from Close. It finds the box's index, removes the box and shows whatever now stands at that index. With A, B and C and C on display, the index is 2, the list shrinks to A and B, and (2 + 2) % 2 gives A. With a single box the list becomes empty and ShowBox closes the popup, exactly the outcome of the present hook. I remove the box explicitly, since it may not yet report itself as disposed while its event is still running.

The handler takes no arguments and returns nothing. Close is called without arguments here and is subscribed directly to OnDisposed, so the event probably has that plain shape, but its declaration still has to be checked. Both the subscribe and the unsubscribe lines must name the new handler together, or a hook would stay behind after each step.

The two opening buttons need a matching adjustment. OnOpenMysteryBoxButton spawns the unboxing popup and then closes this one. The unboxing probably disposes the box, perhaps before this dialog is gone, and the new handler would then flash the next box on a closing dialog. So I keep the box in a local, let go of all boxes, and only then spawn and close. A second press during closing then finds no controller and does nothing. OnOpenAllBoxesButtonPressed lets go in the same way, because opening everything probably disposes many boxes in a row.

The stepping controls come in as one serialized GameObject meant to hold both arrows, active only when more than one box is listed. Like the open button it is null-checked, so a prefab that does not assign it keeps working and merely offers no stepping. The two button methods are public so that the prefab can wire them, in the way the existing ones are presumably wired. Setting that up in the prefab is separate work. The destroy override now clears the whole state in place of the controller alone, so the list and the path function are released too.

One thing remains to be checked outside this class. Each step binds the context path again and, by the class comment, the info loader is started for the new id as well. If that loader works asynchronously, a slow answer for the earlier box could arrive after the later one. Initialising the same popup twice already carries that risk today, but quick stepping makes it likelier, so the loader ought to discard outdated answers.

A test should open the popup on the middle of three boxes, step forward twice and back once, and check the bound path and the loot table path each time. It should dispose a neighbour and confirm that stepping skips it, then dispose the displayed box and confirm that the next appears and that the dialog closes after the last. One box should give an active open button and no stepping controls. Initialising with a box and then an id should leave both hidden, and disposing the earlier box should leave the dialog alone. A starting box that is not in the list should fall back to the first live one.

@@ -2,10 +2,15 @@
  * Dialog showing a mystery box's details, opened either for a live box controller or just for a
  * box id. The id overload hides the open button and binds the dialog to /objects.<id>. It also
  * starts the info loader and shows the drop chance container bound to the loot table path, or
- * hides it when that path is empty. The controller overload closes at once for a null or disposed
- * controller. Otherwise it ties closing to the controller's disposal, runs the id overload with
- * the controller's type.type value, then turns the open button back on.
+ * hides it when that path is empty. The controller overloads take one box or several and close at
+ * once when none of them is live. Otherwise one box at a time is on display, bound by its
+ * controller's type.type value and with the open button on. Several boxes can be stepped through
+ * in a circle. When the box on display is disposed the next one takes its place, and the dialog
+ * closes once none is left.
  */
+using System;
+using System.Collections.Generic;
+
 using Lib.Core;
 using Lib.Core.Logging;
 using Lib.Core.Process;
@@ -43,30 +48,58 @@
 		[SerializeField]
 		private ContextPathComponent m_DropChanceContainer;
 
+		// Holds the previous and next buttons.
+		[SerializeField]
+		private GameObject m_StepButtons;
+
 		private MysteryBoxController mController;
 
+		// Boxes to step through, mController among them. Empty when opened for an id.
+		private readonly List<MysteryBoxController> mBoxes = new List<MysteryBoxController>();
+
+		private Func<MysteryBoxController, string> mGetLootTablePath;
+
 		public void Init(MysteryBoxController controller, string lootTablePath) {
-			if (Disposable.IsNullOrDisposed(controller)) {
+			Init(new[] { controller }, controller, box => lootTablePath);
+		}
+
+		public void Init(IList<MysteryBoxController> controllers, MysteryBoxController first, Func<MysteryBoxController, string> getLootTablePath) {
+			ClearBoxes();
+			mGetLootTablePath = getLootTablePath;
+			mBoxes.AddRange(controllers);
+			mBoxes.RemoveAll(box => Disposable.IsNullOrDisposed(box));
+
+			// Starts at the front when the first box is not among the live ones.
+			ShowBox(Mathf.Max(0, mBoxes.IndexOf(first)));
+		}
+
+		private void ShowBox(int index) {
+			if (mBoxes.Count == 0) {
 				Close();
 				return;
 			}
 
 			//unregister first in case something else is using this
 			UnregisterFromController();
-			mController = controller;
+			// One step past either end wraps around.
+			mController = mBoxes[(index + mBoxes.Count) % mBoxes.Count];
 			RegisterToControllerEvents();
 
-			Init(controller.CurrentContext.GetValueOrElse("type.type", string.Empty), lootTablePath);
-
-			// Has to come after the id overload, which hides the button.
-			if(m_OpenBoxButton != null) {
-				m_OpenBoxButton.SetActive(true);
-			}	
+			ShowDetails(mController.CurrentContext.GetValueOrElse("type.type", string.Empty), mGetLootTablePath(mController));
 		}
 
 		public void Init(string mysteryBoxId, string lootTablePath) {
+			ClearBoxes();
+			ShowDetails(mysteryBoxId, lootTablePath);
+		}
+
+		private void ShowDetails(string mysteryBoxId, string lootTablePath) {
+			// An id alone gives no box to open.
 			if(m_OpenBoxButton != null) {
-				m_OpenBoxButton.SetActive(false);
+				m_OpenBoxButton.SetActive(mController != null);
+			}
+			if (m_StepButtons != null) {
+				m_StepButtons.SetActive(mBoxes.Count > 1);
 			}
 			if (m_ContextPath != null) {
 				m_ContextPath.Path = StringUtil.EmptyStringBuilder.Append("/objects.").Append(mysteryBoxId).ToString();
@@ -89,8 +122,7 @@
 		protected override void OnTaldevexDestroy() {
 			base.OnTaldevexDestroy();
 
-			UnregisterFromController();
-			mController = null;
+			ClearBoxes();
 		}
 
 		private void RegisterToControllerEvents() {
@@ -100,7 +132,7 @@
 
 			UnregisterFromController();
 
-			mController.OnDisposed += Close;
+			mController.OnDisposed += OnShownBoxDisposed;
 		}
 
 		private void UnregisterFromController() {
@@ -108,18 +140,50 @@
 				return;
 			}
 
-			mController.OnDisposed -= Close;
+			mController.OnDisposed -= OnShownBoxDisposed;
+		}
+
+		private void OnShownBoxDisposed() {
+			int index = FindShownBox();
+			// Removed by hand, it may not count as disposed until its event is over.
+			mBoxes.Remove(mController);
+			ShowBox(index);
+		}
+
+		private int FindShownBox() {
+			// The box on display stays listed, its place is where a step starts from.
+			mBoxes.RemoveAll(box => box != mController && Disposable.IsNullOrDisposed(box));
+			return mBoxes.IndexOf(mController);
+		}
+
+		private void ClearBoxes() {
+			UnregisterFromController();
+			mController = null;
+			mBoxes.Clear();
+			mGetLootTablePath = null;
 		}
 
 		public void OnOpenMysteryBoxButton() {
 			// Only a live controller can be opened; otherwise the button leaves the dialog open.
 			if (!Disposable.IsNullOrDisposed(mController)) {
-				GameEventManager.Inst.SpawnMysteryUnboxingPopup(mController, "workshop");
+				// Let go first, or the box's disposal would bring up the next one while closing.
+				MysteryBoxController box = mController;
+				ClearBoxes();
+				GameEventManager.Inst.SpawnMysteryUnboxingPopup(box, "workshop");
 				Close();
 			}
 		}
 
+		public void OnPreviousBoxButton() {
+			ShowBox(FindShownBox() - 1);
+		}
+
+		public void OnNextBoxButton() {
+			ShowBox(FindShownBox() + 1);
+		}
+
 		public void OnOpenAllBoxesButtonPressed() {
+			ClearBoxes();
 			GameEventManager.Inst.SpawnOpenAllBoxesPopup();
 			Close();
 		}
